Changing only the bend radius or the bend ratio of an S-bend corner means reading its whole bend setup and passing every value back, including the type, both control points and the segment. It is easy to send a radius while the corner is still flagged as using a ratio. Callers should be able to give a corner a new radius, or a new ratio, in one step, with the rest of its setup passed back as read.

The only setter I have to work with here is SetSBendData, and it takes six arguments: sbendType, startRcp, endRcp, segment, radiusOrRatio and useBendRatio. A caller who wants to resize the bend cares about one number, yet has to supply the other five values. The header comment already says that GetSBendData and SetSBendData carry the same set of values, so one can be fed from the other. That makes the round trip possible, but every caller has to write it out. EditCornerByBendRatio on the corner collection does not remove the burden, because it also asks for both control points and the sbendType.

The subtle part is the meaning of radiusOrRatio, which depends on useBendRatio. GetSBendData delivers that flag as its return value and the other values as out parameters, so it is easy to pass the old flag along with a number of the other kind. Take a corner with a ratio of 1.5, where GetSBendData returns true. A caller who wants a radius of 75 and forwards everything else unchanged ends up calling SetSBendData with 75.0 and true, which asks for a ratio of 75. With a dedicated radius setter, SetSBendRadius(75.0) always sends false, so the same corner is asked for a radius of 75. In the other direction, SetSBendRatio(1.5) on a corner that holds a radius of 50 sends 1.5 and true.

I want two methods named after the quantity rather than one method with a bool, because a bool would leave the same mistake open at the call site. Both delegate to a small private helper that reads the current setup with GetSBendData, discards the old radiusOrRatio and the returned flag, and calls SetSBendData with the new pair. Calling the native entries directly with raw tags would avoid mapping tags to objects and back, but it would repeat the call preamble and status checks that the two public methods already carry. Corner edits are probably not frequent enough for that saving to matter.

If the read fails, the NXException leaves the helper before SetSBendData is reached, so nothing is written. If the read yields a null control point or segment, SetSBendData accepts it and sends Tag.Null, so the helper needs no check of its own. I also leave the number itself unchecked: a zero or negative radius goes to the native side, just as it does through SetSBendData. SetSBendData keeps its signature, so existing callers are unaffected. The header comment should mention the new pair, since it describes how reading and writing fit together.

A test should start from a corner that uses a ratio, call SetSBendRadius(75.0), and check that GetSBendData returns false with 75.0 while the type, control points and segment match the earlier read. A second test should do the reverse with SetSBendRatio. Whether the native side adjusts any other value when the mode changes still has to be checked against a real part.

@@ -5,7 +5,8 @@
  * JAM.StartCall with "routing_base" and then JAM.SetLicenseContext before the native call. A
  * nonzero status throws an NXException, and returned tags are mapped back to managed objects
  * through NXObjectManager.Get. GetSBendData and SetSBendData carry the same set of values, so one
- * can be fed from the other.
+ * can be fed from the other. SetSBendRadius and SetSBendRatio do exactly that to change only the
+ * radius or ratio of the corner.
  */
 namespace NXOpen.Routing
 {
@@ -99,6 +100,31 @@
         }
 
         /// <summary>
+        /// Gives the corner a new bend radius and passes its type, control points and segment back
+        /// as read. A corner that used a bend ratio is switched to a radius.
+        /// </summary>
+        public void SetSBendRadius(double bendRadius)
+        {
+            ReplaceRadiusOrRatio(bendRadius, false);
+        }
+
+        /// <summary>
+        /// Gives the corner a new bend ratio and passes its type, control points and segment back
+        /// as read. A corner that used a bend radius is switched to a ratio.
+        /// </summary>
+        public void SetSBendRatio(double bendRatio)
+        {
+            ReplaceRadiusOrRatio(bendRatio, true);
+        }
+
+        // A failed read throws before anything is written.
+        private void ReplaceRadiusOrRatio(double radiusOrRatio, bool useBendRatio)
+        {
+            GetSBendData(out int sbendType, out ControlPoint startRcp, out ControlPoint endRcp, out SplineSegment segment, out _);
+            SetSBendData(sbendType, startRcp, endRcp, segment, radiusOrRatio, useBendRatio);
+        }
+
+        /// <summary>
         /// Null control points or a null segment are sent as Tag.Null rather than rejected, and the
         /// native side decides whether to accept them.
         /// </summary>
